A combat ship can leave the game two ways: by ramming an enemy planet, or by being shot down. Each way undoes the ship's route count in its own copy of the code. Nothing stops both from firing for the same ship, or one of them from firing twice before the object is really gone. When that happens, population, aggression and the route counters are charged more than once, and the counters drift below the real number of ships. A dying ship also keeps moving and shooting for the rest of that frame.

Each ship should leave exactly once, undo only what it actually counted, and stop acting as soon as it is removed. The six copy-pasted planet-impact branches should also become one rule, so the factions cannot silently diverge.

Today the planet impact lives in OnCollisionEnter as six near-identical blocks, one for each pair of planet tag and attacking Race. Each block lowers the pair's aggression by Prec_PlanetAttack plus the attack tech minus one. It subtracts Planet_KillPop times (BaseAttack plus the race bonus) times attack tech from the planet's population, and it may post a notification. It then decrements the ship's route counter with an inline if/else on MainGoalNum, sets a prefer flag and calls Destroy. The Health <= 0 branch in Update repeats that same route-counter if/else a second time, and the one-time increment further down repeats it a third time with ++.

The weakness is that Destroy is deferred. Unity only removes the object after the current frame. Until then the component keeps receiving collision callbacks and its Update still runs, and the comment above the Destroy in Update says as much. Nothing in the class remembers that the ship has already left, so every path that ends in Destroy can run again, or run after the other path.

Take a Race 2 ship with MainGoalNum 1, counted onto the route so that AH_H_Ship went from 3 to 4. Suppose in one physics step it touches PlanetA and also takes a bullet that drops Health to zero. The planet block decrements AH_H_Ship to 3, charges Popul_A and Agress_A_H, and calls Destroy. The same frame's Update then sees Health <= 0, applies Prec_ShipDestroy to the aggression score, decrements AH_H_Ship again to 2, and calls Destroy a second time. One ship left, but the counter fell by two. Any code that sizes routes by these counters probably reacts to a number that no longer matches the scene.

The same thing happens with two OnCollisionEnter calls for one impact. That would occur if the planet or the ship carries more than one collider, or if a second physics step runs before the frame ends. Each call subtracts population and aggression again and decrements the counter again. The planet path also decrements without checking RouteCounted. A ship that reaches a planet before its first Update would therefore undo an increment that never happened.

What I want is a single way out of the game. I will add a private Removed flag and a RemoveShip method. RemoveShip returns at once if Removed is already set. Otherwise it sets the flag, decrements the route counter only when RouteCounted is true, and calls Destroy. Keying the decrement on RouteCounted ties it to the increment that really happened rather than to which code path the ship died on. The RouteCounted comment, which today only speaks of mirroring a single decrement, needs rewording to say this.

The three copies of the route if/else collapse into one ChangeRouteCounter(int Step). The increment in Update calls it with 1 and RemoveShip calls it with -1. The mapping stays exactly what it is today. Race 1 uses AH_A_Ship for goal 2 and OA_A_Ship for goal 3. Race 2 uses AH_H_Ship for goal 1 and HO_H_Ship for goal 3. Race 3 uses HO_O_Ship for goal 2 and OA_O_Ship for goal 1. A goal of zero or the ship's own faction touches nothing, so the comment above the increment about matching no branch stays true.

The six planet blocks become a HitPlanet(int PlanetRace) method, called once for each of PlanetA, PlanetH and PlanetO with 1, 2 and 3. It returns early in three cases: the ship is already removed, the planet belongs to the ship's own Race, or Race is 0. That last case is a ship on a layer other than 21 to 23, which today matches none of the six blocks.

HitPlanet picks the attack tech from TechRes_A, TechRes_H or TechRes_O by Race and the race bonus from AttackRaceBased[Race - 1]. This matches the indexes 0, 1 and 2 the blocks use now. It applies the aggression change to Agress_A_H, Agress_H_O or Agress_O_A according to the unordered pair, using the same expression as today, minus Prec_PlanetAttack minus tech plus one. It subtracts Death from Popul_A, Popul_H or Popul_O, and posts the notification with SetMessageGen(Race, ...) when SideChosen equals the planet's faction. It sets the matching prefer flag and finally calls RemoveShip.

I considered a lookup table of faction data for HitPlanet. I prefer explicit ternaries and small if chains because the GameLogic members are separate statics. Keeping the arithmetic written the same way means the integer results cannot shift.

I checked the old blocks one by one against the new rule. Planet A hit by H gives Agress_A_H and ApreferTo_H, and by O gives Agress_O_A and ApreferTo_O. Planet H hit by A gives Agress_A_H and HpreferTo_A, and by O gives Agress_H_O and HpreferTo_O. Planet O hit by A gives Agress_O_A and OpreferTo_A, and by H gives Agress_H_O and OpreferTo_H.

The message text "Attack on planet. " + Death + " Died." is identical in all six blocks, so one format string covers them. With Planet_KillPop 10, BaseAttack 2, a race bonus of 1 and tech 2, Death is 60 before and after. With Prec_PlanetAttack 5 and tech 2, aggression falls by 6 in both versions.

In Update, the Health <= 0 branch keeps its three Prec_ShipDestroy checks, then calls RemoveShip and returns. Returning stops the dying ship from counting itself onto a route, moving or firing in the frame it is removed. The stale comment about the rest of Update running once is corrected. I will also put a Removed check at the very top of Update. A ship removed by a planet impact earlier in the frame should not buy fuel, take the death branch or act again. The header comment at the top of the class changes to describe the single removal, in place of "decremented again".

There are some edge cases. If bullet death and a planet impact land in the same frame, physics runs before Update, so the planet impact wins. The population and planet aggression are charged once, the counter drops once, and the Prec_ShipDestroy penalty is not applied on top. Previously both were applied, with a double decrement. Take the first-frame case where Health is already zero and RouteCounted is false. The old code decremented and then incremented, netting zero. Now neither happens, which is also zero and does not touch a counter for a ship that was never counted. Bullet handling is unchanged, so enemy bullets that reach a removed ship are still consumed. The callers only add the component, set ThisBullet and set MainGoalNum, and nothing about those members changes.

A test should pin several things down. Spawning a ship with a goal and removing it by each path returns every route counter to its starting value. A planet impact together with a lethal bullet in one frame decrements exactly once. Two planet contacts before the end of the frame subtract population only once. A ship hitting its own planet changes nothing. The population and aggression numbers for a sample tech setup match the worked example above for all six faction pairs.

@@ -4,8 +4,9 @@
  * from the faction's resources, and without fuel the ship neither moves nor fires. When
  * MainGoalNum is nonzero, the ship counts itself onto a route once, hunts enemies within 4 units
  * and otherwise flies to a target planet. OnCollisionEnter applies bullet damage and planet
- * impacts; death from damage is resolved in the next Update, where the route counter is
- * decremented again.
+ * impacts; death from damage is resolved in the next Update. Both ways out of the game go
+ * through one removal that runs at most once, decrements the route counter only if Update
+ * incremented it, and keeps the ship from acting again in the frame it is removed.
  */
 using UnityEngine;
 
@@ -43,11 +44,15 @@
 	/// </summary>
 	float FireTimer = 0;
 	/// <summary>
-	/// Ensures the route counter is incremented only once, mirroring the single decrement on death
-	/// or impact.
+	/// Set when Update increments the route counter, which happens at most once; RemoveShip
+	/// decrements the counter only when this is true.
 	/// </summary>
 	bool RouteCounted = false;
 	float FuelTimer=0;
+	/// <summary>
+	/// Set by RemoveShip; from then on planet impacts, further removals and Update do nothing.
+	/// </summary>
+	bool Removed = false;
 
 	
 
@@ -71,73 +76,10 @@
 	{ 
 			
 		// Only enemy ships react to a planet; a ship touching its own faction's planet is ignored
-		// here.
-		if (collision.transform.CompareTag("PlanetA")) { 
-		if (Race == 2) {
-				// Aggression falls by Prec_PlanetAttack plus the attacker's tech level minus one;
-				// with Prec_PlanetAttack 5 and tech 2 it falls by 6.
-				GameLogic.Agress_A_H = GameLogic.Agress_A_H - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_H[0] + 1;
-				// Deaths are Planet_KillPop times (BaseAttack plus the race bonus) times attack
-				// tech; for example 10 * (2 + 1) * 2 = 60.
-				int Death = GameLogic.Planet_KillPop* (GameLogic.BaseAttack + GameLogic.AttackRaceBased[1])* GameLogic.TechRes_H[0] ;
-				GameLogic.Popul_A = GameLogic.Popul_A - Death;
-				if (GameLogic.SideChosen == 1) { Notifications.SetMessageGen(2, "Attack on planet. "+ Death+ " Died."); }
-				// Undoes the route increment made in Update before the ship is destroyed on
-				// impact.
-				if (MainGoalNum == 1) { GameLogic.AH_H_Ship--; } else if (MainGoalNum == 3) { GameLogic.HO_H_Ship--; }
-				GameLogic.ApreferTo_H = 1;
-				Destroy(transform.gameObject);
-			}
-		if (Race == 3) {
-				GameLogic.Agress_O_A = GameLogic.Agress_O_A - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_O[0] + 1;
-				int Death = GameLogic.Planet_KillPop * (GameLogic.BaseAttack + GameLogic.AttackRaceBased[2])* GameLogic.TechRes_O[0] ;
-				GameLogic.Popul_A = GameLogic.Popul_A - Death;
-				if (GameLogic.SideChosen == 1) { Notifications.SetMessageGen(3, "Attack on planet. " +Death+ " Died."); }
-				if (MainGoalNum == 2) { GameLogic.HO_O_Ship--; } else if (MainGoalNum == 1) { GameLogic.OA_O_Ship--; }
-				GameLogic.ApreferTo_O = 1;
-				Destroy(transform.gameObject);
-			}
-		}
-		if (collision.transform.CompareTag("PlanetH")) {
-			if (Race == 1) {
-				GameLogic.Agress_A_H = GameLogic.Agress_A_H - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_A[0] + 1;
-				int Death = GameLogic.Planet_KillPop * (GameLogic.BaseAttack + GameLogic.AttackRaceBased[0])* GameLogic.TechRes_A[0] ;
-				GameLogic.Popul_H = GameLogic.Popul_H - Death;
-				if (GameLogic.SideChosen == 2) { Notifications.SetMessageGen(1, "Attack on planet. "+Death+" Died."); }
-				if (MainGoalNum == 2) { GameLogic.AH_A_Ship--; } else if (MainGoalNum == 3) { GameLogic.OA_A_Ship--; }
-				GameLogic.HpreferTo_A = 1;
-				Destroy(transform.gameObject);
-			}
-			if (Race == 3) {
-				GameLogic.Agress_H_O = GameLogic.Agress_H_O - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_O[0] + 1;
-				int Death = GameLogic.Planet_KillPop * (GameLogic.BaseAttack + GameLogic.AttackRaceBased[2])* GameLogic.TechRes_O[0];
-				GameLogic.Popul_H = GameLogic.Popul_H - Death;
-				if (GameLogic.SideChosen == 2) { Notifications.SetMessageGen(3, "Attack on planet. " + Death + " Died."); }
-				if (MainGoalNum == 2) { GameLogic.HO_O_Ship--; } else if (MainGoalNum == 1) { GameLogic.OA_O_Ship--; }
-				GameLogic.HpreferTo_O = 1;
-				Destroy(transform.gameObject);
-			}
-		}
-		if (collision.transform.CompareTag("PlanetO")) {
-			if (Race == 1) {
-				GameLogic.Agress_O_A = GameLogic.Agress_O_A - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_A[0] + 1;
-				int Death = GameLogic.Planet_KillPop  * (GameLogic.BaseAttack + GameLogic.AttackRaceBased[0]) * GameLogic.TechRes_A[0];
-				GameLogic.Popul_O = GameLogic.Popul_O - Death;
-				if (GameLogic.SideChosen == 3) { Notifications.SetMessageGen(1, "Attack on planet. "+Death+" Died."); }
-				if (MainGoalNum == 2) { GameLogic.AH_A_Ship--; } else if (MainGoalNum == 3) { GameLogic.OA_A_Ship--; }
-				GameLogic.OpreferTo_A = 1;
-				Destroy(transform.gameObject);
-			}
-			if (Race == 2) {
-				GameLogic.Agress_H_O = GameLogic.Agress_H_O - GameLogic.Prec_PlanetAttack - GameLogic.TechRes_H[0] + 1;
-				int Death = GameLogic.Planet_KillPop* (GameLogic.BaseAttack + GameLogic.AttackRaceBased[1]) * GameLogic.TechRes_H[0];
-				GameLogic.Popul_O = GameLogic.Popul_O - Death;
-				if (GameLogic.SideChosen == 3) { Notifications.SetMessageGen(2, "Attack on planet. " + Death + " Died."); }
-				if (MainGoalNum == 1) { GameLogic.AH_H_Ship--; } else if (MainGoalNum == 3) { GameLogic.HO_H_Ship--; }
-				GameLogic.OpreferTo_H = 1;
-				Destroy(transform.gameObject);
-			}
-		}
+		// in HitPlanet.
+		if (collision.transform.CompareTag("PlanetA")) { HitPlanet(1); }
+		if (collision.transform.CompareTag("PlanetH")) { HitPlanet(2); }
+		if (collision.transform.CompareTag("PlanetO")) { HitPlanet(3); }
 		// Own-faction bullets are ignored. Damage is the attacker's (BaseAttack + race bonus) *
 		// attack tech divided by the defender's (BaseDeffence + race bonus) * defence tech; for
 		// example (2+1)*2 / ((1+1)*3) = 1. The bullet is removed on every enemy hit.
@@ -167,9 +109,61 @@
 
 
 	
+	/// <summary>
+	/// Adds Step to the route counter picked by this ship's faction and MainGoalNum. A MainGoalNum
+	/// of zero or equal to the ship's own faction matches no branch, so no counter changes.
+	/// </summary>
+	void ChangeRouteCounter(int Step)
+	{
+		if (Race == 1) { if (MainGoalNum == 2) { GameLogic.AH_A_Ship += Step; } else if (MainGoalNum == 3) { GameLogic.OA_A_Ship += Step; } }
+		else if (Race == 2) { if (MainGoalNum == 1) { GameLogic.AH_H_Ship += Step; } else if (MainGoalNum == 3) { GameLogic.HO_H_Ship += Step; } }
+		else if (Race == 3) { if (MainGoalNum == 2) { GameLogic.HO_O_Ship += Step; } else if (MainGoalNum == 1) { GameLogic.OA_O_Ship += Step; } }
+	}
+
+	/// <summary>
+	/// Takes the ship out of the game exactly once. The route counter is decremented only when
+	/// Update counted the ship onto a route, and later calls do nothing.
+	/// </summary>
+	void RemoveShip()
+	{
+		if (Removed) { return; }
+		Removed = true;
+		if (RouteCounted) { ChangeRouteCounter(-1); }
+		Destroy(transform.gameObject);
+	}
+
+	/// <summary>
+	/// Applies the impact of this ship on the planet of faction PlanetRace (1 A, 2 H, 3 O) and
+	/// removes the ship. Impacts on the own faction's planet and impacts after removal are ignored.
+	/// </summary>
+	void HitPlanet(int PlanetRace)
+	{
+		if (Removed || Race == 0 || PlanetRace == Race) { return; }
+		int AttackTech = Race == 1 ? GameLogic.TechRes_A[0] : (Race == 2 ? GameLogic.TechRes_H[0] : GameLogic.TechRes_O[0]);
+		// Aggression falls by Prec_PlanetAttack plus the attacker's tech level minus one;
+		// with Prec_PlanetAttack 5 and tech 2 it falls by 6.
+		if ((Race == 1 && PlanetRace == 2) || (Race == 2 && PlanetRace == 1)) { GameLogic.Agress_A_H = GameLogic.Agress_A_H - GameLogic.Prec_PlanetAttack - AttackTech + 1; }
+		if ((Race == 2 && PlanetRace == 3) || (Race == 3 && PlanetRace == 2)) { GameLogic.Agress_H_O = GameLogic.Agress_H_O - GameLogic.Prec_PlanetAttack - AttackTech + 1; }
+		if ((Race == 1 && PlanetRace == 3) || (Race == 3 && PlanetRace == 1)) { GameLogic.Agress_O_A = GameLogic.Agress_O_A - GameLogic.Prec_PlanetAttack - AttackTech + 1; }
+		// Deaths are Planet_KillPop times (BaseAttack plus the race bonus) times attack
+		// tech; for example 10 * (2 + 1) * 2 = 60.
+		int Death = GameLogic.Planet_KillPop * (GameLogic.BaseAttack + GameLogic.AttackRaceBased[Race - 1]) * AttackTech;
+		if (PlanetRace == 1) { GameLogic.Popul_A = GameLogic.Popul_A - Death; }
+		else if (PlanetRace == 2) { GameLogic.Popul_H = GameLogic.Popul_H - Death; }
+		else { GameLogic.Popul_O = GameLogic.Popul_O - Death; }
+		if (GameLogic.SideChosen == PlanetRace) { Notifications.SetMessageGen(Race, "Attack on planet. " + Death + " Died."); }
+		if (PlanetRace == 1) { if (Race == 2) { GameLogic.ApreferTo_H = 1; } else { GameLogic.ApreferTo_O = 1; } }
+		else if (PlanetRace == 2) { if (Race == 1) { GameLogic.HpreferTo_A = 1; } else { GameLogic.HpreferTo_O = 1; } }
+		else { if (Race == 1) { GameLogic.OpreferTo_A = 1; } else { GameLogic.OpreferTo_H = 1; } }
+		// Undoes the route increment made in Update before the ship is destroyed on impact.
+		RemoveShip();
+	}
+
     // Update is called once per frame
     void Update()
     {
+		// A ship already taken out of the game this frame neither pays fuel, moves nor fires.
+		if (Removed) { return; }
 		// Fuel costs (attack tech + defence tech) * 400 per ship every two seconds; tech 2 and 3
 		// costs 2000. If the faction cannot pay, HaveFuel stays false until a later payment
 		// succeeds.
@@ -190,12 +184,10 @@
 			if ((Race == 2 && RaceBulletKill == 3)|| (Race == 3 && RaceBulletKill == 2)) { GameLogic.Agress_H_O = GameLogic.Agress_H_O - GameLogic.Prec_ShipDestroy; }
 			if ((Race == 1 && RaceBulletKill == 3)|| (Race == 3 && RaceBulletKill == 1)) { GameLogic.Agress_O_A = GameLogic.Agress_O_A - GameLogic.Prec_ShipDestroy; }
 
-			if (Race == 1) { if (MainGoalNum == 2) { GameLogic.AH_A_Ship--; } else if (MainGoalNum == 3) { GameLogic.OA_A_Ship--; } }
-			else if (Race == 2) { if (MainGoalNum == 1) { GameLogic.AH_H_Ship--; } else if (MainGoalNum == 3) { GameLogic.HO_H_Ship--; } }
-			else if (Race == 3) { if (MainGoalNum == 2) { GameLogic.HO_O_Ship--; } else if (MainGoalNum == 1) { GameLogic.OA_O_Ship--; } }
-			// Unity destroys the object only after the current frame, so the rest of this Update
-			// still runs once.
-			Destroy(transform.gameObject);
+			// Unity destroys the object only after the current frame, so the return keeps the
+			// dying ship from counting itself onto a route, moving or firing in this frame.
+			RemoveShip();
+			return;
 		}
 
 
@@ -204,9 +196,7 @@
 			// changes.
 			if (!RouteCounted) {
 				RouteCounted = true;
-				if (Race == 1) { if (MainGoalNum == 2) { GameLogic.AH_A_Ship++; } else if (MainGoalNum == 3) { GameLogic.OA_A_Ship++; } }
-				else if (Race == 2) { if (MainGoalNum == 1) { GameLogic.AH_H_Ship++; } else if (MainGoalNum == 3) { GameLogic.HO_H_Ship++; } }
-				else if (Race == 3) { if (MainGoalNum == 2) { GameLogic.HO_O_Ship++; } else if (MainGoalNum == 1) { GameLogic.OA_O_Ship++; } }
+				ChangeRouteCounter(1);
 
 			}
 
